When a group push-invitation request finishes, nothing tells the calling code how it went. A refusal from the server ends the task exactly as a success does, the group read from the reply is thrown away, and a failed send or a timeout records no reason. The screen that asked for the invitation therefore cannot give the player a truthful message.

Callers should be able to learn, once per request, whether it was accepted, refused, answered unintelligibly, never sent or timed out, and for which group. The request itself and the state each task ends in must stay as they are.

The request side of this task works, but the answer goes nowhere. HandleStanza matches the reply by id, queues it and calls ParseResponse, which finds the query, builds a MiniCasinoGroupSendPushInvitationStruct, sets its groupId and returns. The struct is a local, so the one fact taken from the reply disappears when the method ends. ProcessResponse then only checks that a stanza has arrived and returns STATE_DONE.

So every reply that reaches ProcessResponse looks the same from outside. A query with an error child inside it and a clean query both give STATE_DONE, and so does a reply with no query at all, because ParseResponse returns early in that case after the stanza is already queued. The two endings without a reply are hardly better: ProcessStart returns STATE_ERROR without saying that the send failed, and OnTimeout just defers to the base class.

What a caller needs is one small answer covering all of these endings. I model it as an enum, InvitationOutcome, with Pending as the starting value and one value for each way the request can end. A boolean would be too coarse. Telling a player that the invitation was refused is a different message from saying that no answer came, and only in the second case is a retry an obvious thing to offer.

A readable property alone would force callers to poll, so there is also an event, InvitationFinished, carrying the outcome and the group. Outcome and GroupId stay readable afterwards for code that holds the task and looks later. All the endings go through one private method, FinishInvitation, which stores the outcome and raises the event. That keeps the stored value and the announced value from drifting apart.

FinishInvitation ignores any call after the first. I expect the task runner never times out a task that is already done, but I would rather not rest the promise of a single announcement on that. With the check in place, a late timeout cannot turn Accepted into TimedOut, and a subclass that still calls ParseResponse on its own cannot cause a second event.

Where the reply is read also matters. Today ParseResponse runs in HandleStanza, after QueueStanza. If I raised the event there, listeners would run in the middle of stanza dispatch, and if queueing wakes the task at once, the task could finish before the outcome is set. Reading the stanza in ProcessResponse, on the element that NextStanza hands back, avoids both. The outcome is always stored before STATE_DONE is returned, and HandleStanza goes back to just claiming and queueing.

Deciding whether a reply is a refusal takes two checks. The first is the type attribute of the IQ: in XMPP an error reply has type error and may echo the original query, so a reply containing the query is no proof of success. The second is an error child inside the query, under QN_MELVIZO_MINI_CASINO_GROUP_SEND_PUSH_INVITATION_ERROR, which is probably how this server reports its own refusals. The type is checked before the query is looked up, because an error reply may also leave the query out, and it should still count as refused.

A reply that is not an error and has no query stays ambiguous. One could argue that a bare result is an acknowledgement, but the present code declines to parse it, and I have no evidence that the server answers that way on success. Unrecognised says honestly that something came back and that it cannot be interpreted. If the server turns out to send bare results, changing that one return is easy.

For the group I use the address the request was sent to instead of the sender of the reply. HandleStanza accepts a matching reply from any sender, so an error produced by the server itself could carry the server's address, and the from attribute could be absent altogether. A timeout or a failed send has no sender at all. adminUpdateUserBalance already makes a Jid from group_id, so I keep that object, address the IQ with it as before, and store its bare form. The reported form therefore matches what ParseResponse was computing, without a resource part.

Take a request with group_id "room7@groups/phone" that gets a reply of type result whose query contains an error child. Under the present lines the query is found, a struct receives the sender's bare JID, the struct is dropped and the task ends in STATE_DONE. Under the new lines ReadOutcome passes the type check, finds the query, sees the error child and returns Refused. Listeners get Refused with "room7@groups", and the task still ends in STATE_DONE.

Now take the same request when SendStanza returns anything other than XMPP_RETURN_OK. Today the task returns STATE_ERROR and the caller has to guess the cause. With the new lines FinishInvitation runs first with SendFailed and "room7@groups", and then STATE_ERROR is returned just as before. A timeout works alike: TimedOut is announced, and the result of base.OnTimeout() is passed on untouched.

I deliberately leave the end states alone. Turning a refusal into STATE_ERROR is tempting, but whatever watches the task may rely on STATE_DONE meaning that a reply was received, and the new outcome carries the distinction without disturbing that. The XML being sent does not change either; the IQ has the same type, address and id. ParseResponse keeps its protected void signature, so any subclass calling it still compiles.

Some limits are worth knowing. Accepted means that the server answered without an error, not that any device displayed a notification. A task that is aborted from outside probably reaches none of these endings, so its outcome would stay Pending and no event would be raised. Listeners run just before the task returns its final state, so an exception thrown by a listener would surface in the task runner, and a handler should not assume the task is already marked done. The comments on the enum and the event state the parts a caller needs.

A test should feed ProcessResponse one reply of each sort: a clean query, a query with an error child, an IQ of type error both with and without the query, and a non-error IQ without a query. The expected outcomes are Accepted, Refused, Refused, Refused and Unrecognised, each announced exactly once and each ending in STATE_DONE. Further cases should cover a failing send and a timeout, check that a timeout after an accepted reply changes nothing, and confirm that the reported group has lost its resource part. It also needs checking that QN_TYPE in XmppConstants is the unqualified type attribute, as I expect from its use for IQs.

@@ -3,8 +3,9 @@
  * to 30 seconds for the matching reply. The request is built by calling adminUpdateUserBalance
  * before the task starts. ProcessStart then sends the stored stanza and moves to the response
  * state. HandleStanza takes only the reply carrying this task's id and queues it so
- * ProcessResponse can finish the task. It also parses the sender's bare JID into a local
- * invitation record.
+ * ProcessResponse can read whether the request was accepted and finish the task. The outcome,
+ * which may also be a failed send or a timeout, is kept in Outcome and announced once through
+ * InvitationFinished.
  */
 using UnityEngine;
 
@@ -28,6 +29,44 @@
         private XmlElement stanza_;
         String id_;
 
+        /// <summary>
+        /// How the request ended. Accepted means the server answered without an error, not that
+        /// any device has shown the notification.
+        /// </summary>
+        public enum InvitationOutcome
+        {
+            // No ending has been reached yet.
+            Pending,
+            Accepted,
+            Refused,
+            // A reply came, but without the query element that would say how the request went.
+            Unrecognised,
+            SendFailed,
+            TimedOut
+        }
+
+        private InvitationOutcome outcome_ = InvitationOutcome.Pending;
+        private string groupId_;
+
+        /// <summary>
+        /// Raised once, with the outcome and the group id, just before the task returns its final
+        /// state.
+        /// </summary>
+        public event Action<InvitationOutcome, string> InvitationFinished;
+
+        public InvitationOutcome Outcome
+        {
+            get { return outcome_; }
+        }
+
+        /// <summary>
+        /// Bare JID of the group the request is addressed to; null until the request is built.
+        /// </summary>
+        public string GroupId
+        {
+            get { return groupId_; }
+        }
+
         public MiniCasinoGroupSendPushInvitationTask(Task parent)
             : base(parent,HandlerLevel.HL_SINGLE)
         {
@@ -41,6 +80,7 @@
             // the queued reply.
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                FinishInvitation(InvitationOutcome.SendFailed);
                 return TaskState.STATE_ERROR;
             }
             return TaskState.STATE_RESPONSE;
@@ -72,6 +112,7 @@
 
         protected override TaskState OnTimeout()
         {
+            FinishInvitation(InvitationOutcome.TimedOut);
             return base.OnTimeout();
         }
 
@@ -81,6 +122,8 @@
             XmlElement stanza = NextStanza();
             if (stanza == null)
                 return TaskState.STATE_BLOCKED;
+            // A refusal also ends in the done state; Outcome tells the two apart.
+            ParseResponse(stanza);
             return TaskState.STATE_DONE;
         }
 
@@ -93,9 +136,11 @@
                 return XmppReturnStatus.XMPP_RETURN_BADSTATE;
             }
             id_ = NextId();
-            // group_id is used only as the IQ's address; the query carries just version and
-            // platform children.
-            XmlElement iq = MakeIq(XmppConstants.IQ_TYPE_SET, new Jid(group_id), id_);
+            // group_id addresses the IQ and, in its bare form, is what GroupId reports; the query
+            // carries just version and platform children.
+            Jid groupJid = new Jid(group_id);
+            groupId_ = groupJid.BareJid.Str();
+            XmlElement iq = MakeIq(XmppConstants.IQ_TYPE_SET, groupJid, id_);
             XmlElement query = new XmlElement(QN_MELVIZO_MINI_CASINO_GROUP_SEND_PUSH_INVITATION_QUERY, true);
             XmlElement version_ele = new XmlElement(QN_MELVIZO_MINI_CASINO_GROUP_SEND_PUSH_INVITATION_VERSION);
             XmlElement platform_ele = new XmlElement(QN_MELVIZO_MINI_CASINO_GROUP_SEND_PUSH_INVITATION_PLATFORM);
@@ -118,24 +163,45 @@
             if (!MatchResponseIqFromArbitrary(stanza, from, id_))
                 return false;
             QueueStanza(stanza);
-            ParseResponse(stanza);
             return true;
         }
         protected void ParseResponse(XmlElement stanza)
         {
             if (stanza != null)
             {
-                XmlElement query = stanza.FirstNamed(QN_MELVIZO_MINI_CASINO_GROUP_SEND_PUSH_INVITATION_QUERY);
-                // A reply that is not an IQ or lacks the query is not parsed, but it was already
-                // queued, so it still finishes the task.
-                if (!stanza.Name().Equals(XmppConstants.QN_IQ) || query == null)
-                    return;
-                Poker.Structs.MiniCasinoGroupSendPushInvitationStruct info = new Poker.Structs.MiniCasinoGroupSendPushInvitationStruct();
-                Jid userJidObj = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-                // The group id is taken from the reply's bare sender JID, dropping any resource
-                // part.
-                info.groupId = userJidObj.BareJid.Str();
+                FinishInvitation(ReadOutcome(stanza));
             }
+        }
+
+        private const string IQ_TYPE_ERROR = "error";
+
+        private static InvitationOutcome ReadOutcome(XmlElement stanza)
+        {
+            if (!stanza.Name().Equals(XmppConstants.QN_IQ))
+                return InvitationOutcome.Unrecognised;
+            // An error IQ may echo the query or leave it out, so the type is checked first.
+            if (stanza.Attr(XmppConstants.QN_TYPE) == IQ_TYPE_ERROR)
+                return InvitationOutcome.Refused;
+            XmlElement query = stanza.FirstNamed(QN_MELVIZO_MINI_CASINO_GROUP_SEND_PUSH_INVITATION_QUERY);
+            if (query == null)
+                return InvitationOutcome.Unrecognised;
+            if (query.FirstNamed(QN_MELVIZO_MINI_CASINO_GROUP_SEND_PUSH_INVITATION_ERROR) != null)
+                return InvitationOutcome.Refused;
+            return InvitationOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Stores the outcome and tells the listeners. Only the first ending counts; later calls
+        /// are ignored.
+        /// </summary>
+        private void FinishInvitation(InvitationOutcome outcome)
+        {
+            if (outcome_ != InvitationOutcome.Pending)
+                return;
+            outcome_ = outcome;
+            Action<InvitationOutcome, string> finished = InvitationFinished;
+            if (finished != null)
+                finished(outcome_, groupId_);
         }
 
     }
